Activating the dimensions plug-in more than once leaves its context-menu handler attached after it is deactivated. Each activation attaches the handler again, while a deactivation removes it once, and only from the application seen last. An inactive plug-in can then go on replacing menu sources, and an active one can answer the same query twice. However often it is activated, the plug-in should answer each query once, and a single deactivation should stop it completely, including for a query already in progress. Deactivating when nothing is attached should do nothing instead of failing.

OnActivate stores the application in mApplication, asks its EventManager for ContextMenuEvents and adds contextMenuEvents_OnContextMenuEventQuerySource to OnContextMenuEventQuerySource. OnDeactivate walks the same path from mApplication again and removes the handler. That is balanced only when there is exactly one activation before each deactivation. Nothing in either method enforces this, and nothing records whether the handler is attached.

The cause is how C# events count. Adding the same method twice puts two entries in the invocation list, and one removal takes away one entry. So the number of activations matters, although the plug-in really has only two states, active and inactive. The comment on mApplication promises that the handler detached is the one that was attached, but the field only remembers the latest application, and a second activation overwrites it.

Take two activations with the same application A, then one deactivation. Today the list on A holds the handler twice after the second call, so each query reaches EvaluateDimensionSource twice. The second pass starts from whatever source the first pass assigned, and may call CreateDimensionSource again for nothing. After the deactivation one entry is left, and an inactive plug-in still rewrites context.Source. With the new code the second activation finds the handler already on that event source and leaves it alone, so the count is one, and the deactivation brings it to zero.

Now take an activation with application A followed by one with application B, whose event sources differ. Today mApplication ends up as B, OnDeactivate removes the handler from B, and the entry on A stays with no reference left through which this class could remove it. Under the new code, activating with B first detaches from A and then attaches to B. The later deactivation clears B, and neither application keeps the handler.

I want the class to remember the thing that actually holds the subscription, which is the ContextMenuEvents object. A new field, mContextMenuEvents, is set when the handler is attached and cleared when it is detached, so it serves both as the state and as the target for removal. A plain boolean would deal with repeated activation on A, but it would not say where to detach after a switch to B. An activation counter would be worse, because one deactivation would then not be enough to stop the handler.

A shorter option is to remove the handler and add it again on every activation. That keeps the count at one for a single event source, but it moves this handler to the end of the invocation list each time. The annotations, browser and explode plug-ins each have a handler that takes the same query context, and these probably share the event with this one. Since every handler works on the source left by the one before, order can decide which menu appears. So I leave an existing subscription in place when the event source is the same object, and detach only when it differs.

The comparison is by reference, because what matters is whether it is the same event source and not whether two of them look alike. This assumes that an application hands out one ContextMenuEvents object for its lifetime, which is probably so. If it ever returned a new object, the new code would move the subscription across, and the removal would still go to the remembered object instead of a freshly fetched one.

Failure paths deserve a look. OnActivate uses an as cast, so an argument that is not an Application leaves mApplication null and the next line throws. I keep that, since hiding a wrong host object is not the aim. What improves is the aftermath: if that happens after a good activation, today OnDeactivate would fail on the null mApplication and leave the old handler attached. With the subscription remembered separately, OnDeactivate still removes it. In the helper I test that the remembered source is not null before comparing, so a missing event source on a first activation does not pass for one already attached.

OnDeactivate changes visibly in one case. Called on a plug-in that was never activated, it currently throws a null reference exception through mApplication. It will now return quietly, because there is nothing to detach. A second deactivation in a row is also harmless, as the first one resets the field. I think that is the right reading of a request to be inactive, and it makes the rule that OnActivate must come first unnecessary, so the header comment has to change too.

There is one more way for the handler to act while inactive. If the event is raised in the ordinary way, the list being called is fixed when the raise begins, so a handler that deactivates this plug-in midway does not stop this handler from being called in that same round. The handler therefore checks mContextMenuEvents first and returns without touching context.Source when it is null. In normal use the field is set whenever a query arrives, so an active plug-in evaluates queries just as before.

I leave mApplication in place and still assign it on each activation. Other code of this class, CreateDimensionSource for instance, may read it, and that would have to be checked before anyone clears or drops it. Its comment must be corrected, though, because OnDeactivate no longer uses it. I add no locking: activation and menu queries probably all happen on the user interface thread, and the present code makes the same assumption.

Tests should pin down the number of times the handler answers. After two activations with one application, a query should be evaluated once, and after a single deactivation not at all. After activations with two applications, only the second should be served, and one deactivation should silence both. A deactivation without an activation should not throw, and a fresh activation after a deactivation should work again. A last case can let an earlier handler deactivate the plug-in during a query and check that the source is unchanged. Whether the host ever activates twice in practice still has to be checked, but the plug-in should not depend on it.

@@ -1,8 +1,10 @@
 /*
  * Registers a handler for context-menu source queries while the plug-in is active. When the
  * current selection consists only of dimension objects, the handler swaps the menu source for a
- * dimension-specific one. OnActivate must run before OnDeactivate, since both reach the event
- * manager through the application stored at activation. The plug-in supplies one type factory and
+ * dimension-specific one. The handler is attached at most once, however often OnActivate runs, and
+ * a single OnDeactivate removes it. The event source that holds the handler is remembered for that
+ * purpose, so detaching does not depend on which application was passed in last. OnDeactivate does
+ * nothing when the handler is not attached. The plug-in supplies one type factory and
  * no settings, UI or commands.
  */
 using System;
@@ -32,10 +34,16 @@
     {
 
         /// <summary>
-        /// Set in OnActivate and read again in OnDeactivate, so the handler detached there is the
-        /// same one that was attached.
+        /// The application passed to the latest OnActivate call.
         /// </summary>
         Application mApplication;
+
+        /// <summary>
+        /// The event source that currently holds the context-menu handler, or null while the handler
+        /// is not attached. The handler is always detached from this object, and not from whatever
+        /// mApplication refers to by then.
+        /// </summary>
+        ContextMenuEvents mContextMenuEvents;
 
 
         #region IPlugIn
@@ -55,13 +63,13 @@
             mApplication = application as Application;
 
             ContextMenuEvents contextMenuEvents = mApplication.EventManager.ContextMenuEvents;
-            contextMenuEvents.OnContextMenuEventQuerySource += contextMenuEvents_OnContextMenuEventQuerySource;
+            AttachContextMenuHandler(contextMenuEvents);
         }
 
         void IPlugIn.OnDeactivate()
         {
-            ContextMenuEvents contextMenuEvents = mApplication.EventManager.ContextMenuEvents;
-            contextMenuEvents.OnContextMenuEventQuerySource -= contextMenuEvents_OnContextMenuEventQuerySource;
+            // Does not go through mApplication, which a later activation may have replaced.
+            DetachContextMenuHandler();
         }
 
         void IPlugIn.OnCreateUI()
@@ -101,6 +109,11 @@
 
         private void contextMenuEvents_OnContextMenuEventQuerySource(ContextMenuEventQuerySourceContext context)
         {
+            // An event that is already being raised goes on calling the handlers it started with, so
+            // this can still run after OnDeactivate. The source is left alone in that case.
+            if (mContextMenuEvents == null)
+                return;
+
             EvaluateDimensionSource(context);
         }
 
@@ -143,5 +156,39 @@
                     context.Source = dimensionSource;
             }
         }
+
+        /// <summary>
+        /// Attaches the context-menu handler to the given event source, so that afterwards it is
+        /// attached there exactly once and nowhere else.
+        /// </summary>
+        private void AttachContextMenuHandler(ContextMenuEvents contextMenuEvents)
+        {
+            if (mContextMenuEvents != null)
+            {
+                // Already attached to this event source. Removing and adding the handler again would
+                // move it behind the handlers of other plug-ins, which may change the resulting menu.
+                if (object.ReferenceEquals(mContextMenuEvents, contextMenuEvents))
+                    return;
+
+                // A different event source, for example after activation with another application.
+                DetachContextMenuHandler();
+            }
+
+            contextMenuEvents.OnContextMenuEventQuerySource += contextMenuEvents_OnContextMenuEventQuerySource;
+            mContextMenuEvents = contextMenuEvents;
+        }
+
+        /// <summary>
+        /// Detaches the context-menu handler from the event source that holds it. Does nothing when
+        /// the handler is not attached.
+        /// </summary>
+        private void DetachContextMenuHandler()
+        {
+            if (mContextMenuEvents != null)
+            {
+                mContextMenuEvents.OnContextMenuEventQuerySource -= contextMenuEvents_OnContextMenuEventQuerySource;
+                mContextMenuEvents = null;
+            }
+        }
     }
 }
